The create-role screen always opens on a random class and presses the random-faction button, and neither can be chosen without touching code. We want designers to be able to set, on the screen's component, which class and which faction are preselected when it opens, for example to promote one class or steer new players to one faction. Screens that set nothing must keep opening at random as they do today.

When the screen wakes, it draws the class index with UnityEngine.Random.Range(0, 4) and then sets the faction index to a literal 6, which the summary above Awake identifies as EBT_SuiJi, the random-faction button. Both picks are baked into the method, so a build that should open on a given class or faction needs a code change. The comment over the faction part even says the default is TianChao, while the index below it presses the random button. The wish for a fixed default has evidently come up before and has no place to live.

I give the component two serialized integers, m_initMetier and m_initPhyle. Both use 0 for random and count from 1 otherwise, in button order. One convention for both is easier to fill in than a zero-based class next to a one-based faction, and a zero default means existing prefabs, which carry no value for these fields, keep the random opening. I considered exposing ButtonType itself, but its list also holds entries such as EBT_Dice and EBT_SuiJi, which make no sense as a class, so a designer could pick nonsense.

Awake still goes through TriggerButtonEvent with the matching button, and only the index it passes changes. Setting the selected class or faction fields directly would be shorter, but the highlight and the description are probably driven by that handler, and going around it risks a screen whose look disagrees with its state. Clearing m_bClick before the faction call stays necessary, because the class click sets it and would otherwise swallow the faction click.

With m_initMetier at 3, the present code can land on any index from 0 to 3, while the new code always passes index 2, the third class. With m_initPhyle at 1, the present code passes 6 regardless, while the new code passes EBT_TianChao. With both at 0, the class comes from the same Random.Range(0, 4) call, and the faction index is EBT_SuiJi, the same 6 under its name. The Range attribute keeps inspector input within bounds, but a value can still arrive from a hand-edited prefab, so anything outside the accepted numbers falls back to random instead of indexing past the class buttons. A class value of 9 or -1 therefore behaves like 0.

The file header and the Awake summary both describe the opening as purely random, so their wording has to follow, as does the misleading TianChao comment. A test should pin down that zeros still give a class index from 0 to 3 and the random-faction button, that class values 1 and 4 give indices 0 and 3, that faction values 1 and 2 press EBT_TianChao and EBT_WangGuo, and that an out-of-range number is treated as random. It is also worth opening the real prefab once to check that its button array follows the enum order, since the preselection relies on it just as the clicks do.

@@ -2,7 +2,7 @@
  * Drives the character-creation screen. Ten buttons share one click handler that dispatches on
  * each button's array index: four classes, three faction choices, a random name, confirm and
  * cancel. Awake loads the background, hides the model until the login animation ends, and presses
- * a random class button and the random-faction button. Start then wires the clicks, reads
+ * the configured class and faction buttons, random by default. Start then wires the clicks, reads
  * per-class role type ids and animation effects from a CSV file, and shows the chosen class model.
  * Shown models are cached per class, animated by coroutines that return to idle, and destroyed
  * with their textures in OnDestroy; confirm plays an attack animation before sending the
@@ -96,6 +96,21 @@
     /// </summary>
     private bool m_bloadingBgUpdate;
 
+    /// <summary>
+    /// Class preselected when the screen opens: 0 picks one at random, 1 and up follow the order of
+    /// the class buttons. Any other value counts as random.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MAX_METIER_NUM)]
+    private int m_initMetier = 0;
+    /// <summary>
+    /// Faction preselected when the screen opens: 0 presses the random-faction button, 1 and 2 mean
+    /// the same as in m_iPhyle. Any other value counts as random.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2)]
+    private int m_initPhyle = 0;
+
     #endregion
 
     #region Mobile Interface
@@ -557,8 +572,8 @@
 
     /// <summary>
     /// Runs before Start and calls the click handler directly, clearing m_bClick before each call
-    /// because the class click sets it. Index 6 is EBT_SuiJi, so the faction is drawn at random as
-    /// 1 or 2.
+    /// because the class click sets it. m_initMetier and m_initPhyle choose the buttons; without a
+    /// valid setting the class is random and EBT_SuiJi draws the faction at random as 1 or 2.
     /// </summary>
     private void Awake()
     {
@@ -572,16 +587,24 @@
         m_nameList = CGameWorld.GetRoleManager().m_oAllPlayerName;
         m_length = m_nameList.Count;
 
-        //随机职业
-        int index = UnityEngine.Random.Range(0, 4);
+        //默认职业，未配置则随机
+        int index = (m_initMetier >= 1 && m_initMetier <= MAX_METIER_NUM) ? m_initMetier - 1 : UnityEngine.Random.Range(0, 4);
         if (m_allButtons[index] != null)
         {
             m_bClick = false;
             TriggerButtonEvent(m_allButtons[index], index);
         }
 
-        //默认天朝
-        index = 6;
+        //默认阵营，未配置则随机
+        index = (int)ButtonType.EBT_SuiJi;
+        if (m_initPhyle == 1)
+        {
+            index = (int)ButtonType.EBT_TianChao;
+        }
+        else if (m_initPhyle == 2)
+        {
+            index = (int)ButtonType.EBT_WangGuo;
+        }
         if (m_allButtons[index] != null)
         {
             m_bClick = false;
